An RImage keeps its pixels in an integer grid, and every pixel write goes only to that grid. The only Bitmap it can hand out is the one it was built from. So there is no way to save or display a thresholded or otherwise edited image as it stands now. An image created from just a width and height has no Bitmap at all: getImage returns null and getCopy fails. We need a way to get the current grid as a Bitmap, and copies of grid-only images should work too. Existing behaviour of getImage and of copies of Bitmap-backed images must not change.

The class reads a Bitmap once in its constructor into `bmp`, a `[x, y]` grid of packed 0xRRGGBB integers. After that, `setPixel` and the channel setters only touch `bmp`. The Bitmap stored in `image` is never updated. `getImage` returns that stored Bitmap, and `getCopy` draws it onto a fresh 24bpp canvas before reading it back. So both show the picture as it was loaded, never the edits. The header comment says this plainly. For the `RImage(int w, int h)` constructor, `image` stays null. `getImage` then returns null, and `getCopy` calls `g.DrawImage(image, ...)` with a null image, which fails.

That is a real gap for the job this class does. The barcode code builds thresholded images by writing `RImage.FOREGROUND` and `RImage.BACKGROUND` through `setPixel`, and it saves images through `getImage()`. It probably works around the problem by building its results from a Bitmap it draws itself. The grid still has no way to produce a picture of its own.

I will add a public `toBitmap()` method that renders `bmp` into a new `Format24bppRgb` Bitmap. It mirrors the constructor's 24bpp path. It locks the whole rectangle, this time write-only, and uses the byte offset `Stride * y + x * 3`. It writes blue, green and red at +0, +1 and +2, the same order the constructor reads. It uses `Marshal.WriteByte`, the counterpart of the `Marshal.ReadByte` the file already uses, so no new import is needed. A fresh Bitmap is returned each time, and the caller owns and disposes it.

I am deliberately not changing `getImage` to return the rendered grid, and not updating `image` from inside `setPixel`. Callers rely on `getImage` returning the original Bitmap, and the barcode code saves it directly. Silently swapping in the edited grid would change what those saves produce. Writing through to the Bitmap on every `setPixel` would also be very slow compared with the array write. A separate, explicit method keeps today's results intact.

The second use of the new method is in `getCopy`. When `image` is not null, it still calls `g.DrawImage(image, 0, 0, width, height)` exactly as now, so copies of Bitmap-backed images are unchanged. When `image` is null, it renders the grid with `toBitmap()` inside a `using` block and draws that instead. A copy of a grid-only image then carries the grid's pixels and has a Bitmap of its own. That path fails today, so no working caller sees a difference. I also correct the header comment and the summary on the width/height constructor, since both describe the current behaviour that no longer holds in full.

Now the edge cases. The setters do not mask values, so a grid entry can exceed 0xFFFFFF. For example, `setRPixel` with 0x1FF on 0x345678 stores 0x1FF5678. `toBitmap` masks each channel with `& 0xFF`, so that entry is written as R 0xFF, G 0x56, B 0x78 and reads back as 0xFF5678 rather than overflowing into other bytes. An ordinary entry like 0x125678 is written as bytes 0x78, 0x56, 0x12 and reads back through the constructor as exactly 0x125678. A zero width or height still fails, because `new Bitmap(0, 0, ...)` rejects it. That matches what the constructor and `getCopy` would do with such a size anyway. Alpha is not stored in the grid, so the rendered Bitmap is simply opaque 24-bit.

Tests should pin the round trip. Build `new RImage(3, 2)`, set a few pixels including the last one at row 1, column 2, then construct `new RImage(img.toBitmap())` and compare every `getPixel(row, col)`. This checks that the stride and the row/column swap are right and that nothing is written past the buffer. A second test should call `getCopy()` on a width/height image and check that the copy's pixels match. A third should confirm that, for a Bitmap-backed image edited with `setPixel`, `getImage()` and `getCopy()` still show the original pixel while `toBitmap()` shows the edit.

@@ -1,8 +1,9 @@
 /*
  * Holds an image as a grid of 24-bit RGB integers indexed [x, y], read once from a Bitmap, with
  * accessors that take row then column and swap into that order. Pixel writes go only to the grid.
- * The Bitmap kept alongside serves getImage and getCopy, so a copy shows the original picture, not
- * later edits. A visited grid and an eight-way neighbour lookup support walks over pixel regions;
+ * The Bitmap kept alongside serves getImage and, when there is one, getCopy, so a copy shows the
+ * original picture, not later edits. toBitmap renders the grid as it stands now, edits included.
+ * A visited grid and an eight-way neighbour lookup support walks over pixel regions;
  * initializeVisited must run before the visited accessors are used.
  */
 using System;
@@ -76,7 +77,8 @@
         }
 
         /// <summary>
-        /// No Bitmap is attached here, so getImage returns null for such an image.
+        /// No Bitmap is attached here, so getImage returns null for such an image; toBitmap and
+        /// getCopy render the grid instead.
         /// </summary>
         public RImage(int w, int h)
         {
@@ -99,6 +101,35 @@
         public Bitmap getImage()
         {
             return image;
+        }
+
+        /// <summary>
+        /// Renders the current grid, including every pixel written since construction, into a new
+        /// 24bpp Bitmap. Unlike getImage, this works for images built from a width and height.
+        /// Each channel is masked to one byte, so values above 0xFFFFFF do not spill over.
+        /// </summary>
+        public Bitmap toBitmap()
+        {
+            Bitmap result = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            Rectangle rec = new Rectangle(0, 0, width, height);
+            BitmapData bitmapData = result.LockBits(rec, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int pix = bmp[x, y];
+                    int offset = bitmapData.Stride * y + x * 3;
+
+                    // Written as B, G, R, the same order the constructor reads.
+                    Marshal.WriteByte(bitmapData.Scan0, offset, (byte)(pix & 0xFF));
+                    Marshal.WriteByte(bitmapData.Scan0, offset + 1, (byte)((pix >> 8) & 0xFF));
+                    Marshal.WriteByte(bitmapData.Scan0, offset + 2, (byte)((pix >> 16) & 0xFF));
+                }
+            }
+            result.UnlockBits(bitmapData);
+
+            return result;
         }
 
         public RImage getCopy()
@@ -112,8 +143,15 @@
                 g.FillRectangle(white, new Rectangle(0, 0, width, height));
 
             // Draws the source at the copy's own size, and the new RImage then reads it back into
-            // a fresh grid.
-            g.DrawImage(image, 0, 0, width, height);
+            // a fresh grid. An image built from a width and height has no source Bitmap, so its
+            // grid is rendered and drawn instead.
+            if (image != null)
+                g.DrawImage(image, 0, 0, width, height);
+            else
+            {
+                using (Bitmap rendered = toBitmap())
+                    g.DrawImage(rendered, 0, 0, width, height);
+            }
             g.Dispose();
             g = null;
             RImage im = new RImage(bmp1);
